The pause menu arrives with an animation, the title popping in and the buttons flying to their places, but on Resume it vanishes at once and play restarts in the same frame. The player gets no moment to refocus. Resume should play the entrance in reverse, with the whole menu fading out, in under half a second. The game should stay paused until the menu has gone, and further clicks on the menu should do nothing meanwhile. Resuming during the entrance must work cleanly, and no menu animation should outlive the menu, including when another scene loads.

Today the Button01 branch of ButtonClick calls RemoveSelf and on the next statement sets GameDefine.kIsGamePause to false. The menu objects are queued for destruction and the game is unpaused within the same click. The entrance takes care over its timing, with the title scaling from 3.5 to 1 in 0.35 seconds and the buttons travelling for 0.40 seconds, so the abrupt exit looks unfinished. It also matters for play, because the player is back in a live game on the very frame the menu disappears.

There is a second weakness in the same area. The entry tweens are started and then forgotten: nothing keeps the results of DOScale and the three DOMove calls. If the player clicks Resume 0.1 seconds after the menu opens, the buttons are destroyed while about 0.3 seconds of movement is still scheduled on their transforms. DOTween may well tolerate that in its safe mode, but a closing animation makes it a real conflict, since an entry tween would pull a button inwards while a closing tween pushes it out.

So I need a handle on whatever the menu is currently animating. A single Sequence field, mMove, does that: the entry tweens join it, and the closing tweens later join a fresh one held in the same field. Calling DOKill on each child would also work, but it means finding four children again at every point where the motion has to stop, including during teardown. Stopping one sequence is simpler and does not depend on the children still being reachable.

Joining the entry tweens leaves the entrance as it is. Join places each one at the same start time, the durations stay 0.35 and 0.40, and the end values do not change. When the entrance finishes, the field goes back to null, so that a later stop never acts on a tween DOTween has already finished with.

For the exit I reuse the geometry the entrance already defines. The title grows back to 3.5, Button01 drops 10 units, Button02 heads for GetRigthCorner and Button03 for GetLeftCorner. Motion alone is not enough, though: the menu's root also carries a full-screen background, which would hang there for 0.40 seconds and then snap off. A CanvasGroup on the root fades the background and its children together, and I only attach one if the object has none. I drive its alpha through the general DOTween.To call, so I rely on no extra shortcut for UI components.

The pause flag must move with the destruction. If I cleared it at the click, the game would run for 0.40 seconds underneath a menu that is still fading, which is worse for the player than what happens now. Instead the sequence's completion callback removes the menu and then clears the flag, in the same order as today, only later. Any code that reads kIsGamePause right after a Resume click will therefore see true for the length of the animation. That is the one timing difference a caller can notice, and it is the point of the change.

As a concrete case, take a menu at rest with Button01 at y = 2. Under the present code, a Resume click queues everything for destruction and the flag is false when the handler returns. With the new code, the handler returns with the flag still true, Button01 moves towards y = -8, alpha runs from 1 to 0, and after 0.40 seconds the menu is destroyed and the flag becomes false.

Now take the interrupted entrance. Button01 starts at y = -8 and is perhaps at y = -4 when the player clicks it. Closing first kills the entry sequence, so the button stays where it is, and the target becomes y = -14. That is farther below than its starting point, but it still leaves downwards in the same 0.40 seconds while fading, so I see no reason to store the original off-screen positions. The title behaves the same way and grows from whatever scale it has reached.

The menu stays on the canvas while it closes, so it can still be clicked. Without a guard, a second click on Resume would restart the closing, and a click on Button02 would load GameLayer halfway through. A boolean, mIsClosing, set when closing begins, makes ButtonClick return before anything else, even the sound, because a click that has no effect should not sound like one that does. I prefer this to making the group non-interactable, which could switch the buttons to their disabled tint in the middle of the fade. Since the group keeps blocking raycasts, clicks also do not fall through to the game behind. The dialog check is unaffected: with kIsShowDlg set and no closing under way, a click still plays the sound and returns.

Because unpausing now depends on an animation finishing, that animation must always be able to finish. If anything sets Time.timeScale to zero during a pause, a normal tween would never advance and the player would be stuck in the menu. SetUpdate(true) puts the closing sequence on unscaled time and removes that risk. I leave the entrance on its present clock, since nothing waits for it.

Scene changes need care too. Button02 and Button03 load other scenes immediately and keep doing so; an exit animation there would only delay a load that replaces the screen anyway. But the component may be destroyed while mMove is still running, so OnDestroy stops it. Killing a sequence without completing it does not fire its completion callback, so a menu torn down by a scene load cannot clear the flag on behalf of the next scene. In that case the flag keeps its value, just as it does today when Button02 is clicked.

One assumption still has to be checked. The in-game UI opens the menu through PauseGame.CreatePauseGame, and it should probably not do so while the flag is still set. If it could, a second menu might open during the 0.40 seconds of closing, and the first one's callback would unpause the game beneath it. The raycast-blocking background covers pointer input, so only a keyboard path would be worth a look.

A test should click Button01 and assert that the menu still exists and kIsGamePause is still true straight afterwards, then wait a little over 0.40 seconds and assert that the object is gone and the flag is false. Further cases should click Resume during the entrance, click Button02 while the menu is closing and confirm that no scene loads, and run the close with Time.timeScale at zero. Any existing check that expects the menu to be gone one frame after Resume has to allow for the animation.

@@ -11,6 +11,11 @@
 using DG.Tweening;
 
 public class PauseGame : MonoBehaviour {
+
+    // The entry or closing animation while it runs, otherwise null.
+    private Sequence mMove = null;
+    // Set once Resume is clicked; the menu takes no more clicks after that.
+    private bool mIsClosing = false;
 
     public static void CreatePauseGame()
     {
@@ -49,7 +54,9 @@
         GameObject pPauseLabel = transform.Find("Pause").gameObject;
         // The title pops in, shrinking from 3.5 times its size to normal over 0.35 seconds.
         pPauseLabel.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        pPauseLabel.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.35f);
+        // All entry tweens run in one sequence, so that they can be stopped together.
+        mMove = DOTween.Sequence();
+        mMove.Join(pPauseLabel.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.35f));
 
         GameObject pObject1 = transform.Find("Button01").gameObject;
         // The current positions are the final layout. Each button is moved away and tweened back
@@ -58,19 +65,21 @@
         float pX1 = pObject1.transform.position.x;
         float pY1 = pObject1.transform.position.y;
         pObject1.transform.position = new Vector3(pX1, pY1 - 10, 0);
-        pObject1.transform.DOMove(new Vector3(pX1, pY1, 0), 0.40f);
+        mMove.Join(pObject1.transform.DOMove(new Vector3(pX1, pY1, 0), 0.40f));
 
         GameObject pObject2 = transform.Find("Button02").gameObject;
         float pX2 = pObject2.transform.position.x;
         float pY2 = pObject2.transform.position.y;
         pObject2.transform.position = GetRigthCorner();
-        pObject2.transform.DOMove(new Vector3(pX2, pY2, 0), 0.40f);
+        mMove.Join(pObject2.transform.DOMove(new Vector3(pX2, pY2, 0), 0.40f));
 
         GameObject pObject3 = transform.Find("Button03").gameObject;
         float pX3 = pObject3.transform.position.x;
         float pY3 = pObject3.transform.position.y;
         pObject3.transform.position = GetLeftCorner();
-        pObject3.transform.DOMove(new Vector3(pX3, pY3, 0), 0.40f);
+        mMove.Join(pObject3.transform.DOMove(new Vector3(pX3, pY3, 0), 0.40f));
+
+        mMove.OnComplete(() => { mMove = null; });
     }
 
     private Vector3 GetLeftCorner()
@@ -95,6 +104,12 @@
 
     private void ButtonClick(GameObject pObject)
     {
+        // The closing menu stays on screen for a moment, but its buttons are dead.
+        if (mIsClosing)
+        {
+            return;
+        }
+
         TCSound.PlaySound(SoundType.kButtonSound);
         // While a dialog is open, clicks only play the button sound.
         if (GameDefine.kIsShowDlg)
@@ -104,9 +119,8 @@
 
         if (pObject.name == "Button01")
         {
-            RemoveSelf();
-            // The pause flag is cleared after the menu objects are queued for destruction.
-            GameDefine.kIsGamePause = false;
+            // The game stays paused until the closing animation has finished.
+            CloseMenu();
         }
         else if (pObject.name == "Button02")
         {
@@ -116,6 +130,57 @@
         {
             SceneManager.LoadScene("MainMenu");
         }
+    }
+
+    private void CloseMenu()
+    {
+        mIsClosing = true;
+        // Resume can be clicked while the buttons are still flying in.
+        StopMove();
+
+        // The group fades the background together with everything on it.
+        CanvasGroup pGroup = GetComponent<CanvasGroup>();
+        if (pGroup == null)
+        {
+            pGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // The entry animation in reverse: each part leaves towards the side it came from.
+        Transform pButton1 = transform.Find("Button01");
+        Vector3 pBelow = new Vector3(pButton1.position.x, pButton1.position.y - 10, 0);
+        mMove = DOTween.Sequence();
+        mMove.Join(transform.Find("Pause").DOScale(new Vector3(3.5f, 3.5f, 3.5f), 0.35f));
+        mMove.Join(pButton1.DOMove(pBelow, 0.40f));
+        mMove.Join(transform.Find("Button02").DOMove(GetRigthCorner(), 0.40f));
+        mMove.Join(transform.Find("Button03").DOMove(GetLeftCorner(), 0.40f));
+        mMove.Join(DOTween.To(() => pGroup.alpha, x => pGroup.alpha = x, 0.0f, 0.40f));
+
+        // Unscaled time, because the game could never resume if this animation stood still.
+        mMove.SetUpdate(true);
+        mMove.OnComplete(() =>
+        {
+            mMove = null;
+            RemoveSelf();
+            // The pause flag is cleared after the menu objects are queued for destruction.
+            GameDefine.kIsGamePause = false;
+        }
+        );
+    }
+
+    private void StopMove()
+    {
+        if (mMove != null)
+        {
+            // Kill does not run the OnComplete callback.
+            mMove.Kill();
+            mMove = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A scene load can destroy the menu in the middle of an animation.
+        StopMove();
     }
 
     private void RemoveSelf()
